The On and Off buttons of the on/off control are handled as two hand-mirrored copies. Attaching handlers, firing the event for the new state and refreshing style and enabled state are each written once per button, with conditions inverted for the second. Anyone adjusting one half has to remember the other, and a missed inversion would leave the pair disagreeing about which button is active. State the rules for a button once and apply them to both. Public members, console text, handler order, events and what each button shows must stay exactly as they are.

The control is one Boolean shown by two buttons, but the code spells out each button separately. In Link, the On button gets its console forwarding, exception handler and press handler, and then the same three steps follow for the Off button. The only real difference between the halves is which state a press asks for: isOn calls SetState(true) and isOff calls SetState(false).

The refresh has the same shape with a trap in it. The On button gets Value ? kSelectedButton : kNormalButton and is enabled by !Value, while the Off button gets the two styles swapped and is enabled by Value. So one rule, that the selected button carries the selected style and is disabled, is encoded as four separate expressions that must agree. Nothing is wrong with them today, but changing the rule means getting the inversion right twice.

I want each rule written for a single button, with the difference between On and Off passed in as a value. For linking, that value is the state the button stands for. For refreshing, it is whether the button is the selected one, which is Value for On and !Value for Off. A loop over both buttons would also remove the repetition, but it would need a small structure pairing each button with its label and state, which is more machinery than two calls deserve. Two private helpers keep the pair readable where it is used.

Once the linking helper knows the state, the press handler can be a lambda that calls SetState with it, so isOn and isOff have no job left and can go. They are private and do nothing beyond passing a constant. A lambda also avoids naming a delegate type for the press handler: it converts to whatever parameterless delegate the button declares, just as the two methods do now. isOnOff is a different case, since it receives driver arguments and toggles, so it stays.

The event choice in SetState is a smaller instance of the same mirroring: an if and else that make the same call on different buttons. Choosing the button by Value and then calling triggerEvent once says directly what the comment above it says. It still happens after the save and before the batched update, and it still fires exactly one event.

Taking Value as true and visible as true, the present refresh gives the On button kSelectedButton, visible true and enabled false, and the Off button kNormalButton, visible true and enabled true. With the helper, On is passed selected as true, which yields kSelectedButton and enabled false; Off is passed selected as false, which yields kNormalButton and enabled true. With Value false the two swap in both versions. For linking, a call with isTesting false attaches no console handler to either button today, yet a press on Off still reaches SetState(false); the helper gives the same, because only the console line sits under the condition.

Some behaviour has to survive on purpose. Handlers are attached with +=, so a second Link call doubles them and a press then runs SetState twice. The lambda accumulates in the same way, and the comment about it moves into the helper because it remains true. I am not adding protection against double linking, since that would alter behaviour this cleanup should leave alone. The On button is also still linked and refreshed before the Off button, so the order of calls on the two buttons does not move.

A test should pin down the pairing rather than the helpers. After linking, a press on On should leave Value true and a press on Off should leave it false, each firing only the matching button's event. For both values of Value, the refresh should give exactly one button the selected style, and that same button should be the disabled one. It is also worth checking that linking with isTesting false still forwards exceptions from both buttons. Observing the buttons probably needs a stand-in owner, which has to be checked against the existing test setup.

@@ -66,21 +66,21 @@
         public void Link(Boolean isTesting = true)
         {
             onConsole?.Invoke($"[{kOnOff}.buttonLink] OnOffType/isNeeded:{this.onoffType}/{this.isNeeded}");
-            // On
+            linkButton(ButtonOn, true, isTesting);
+            linkButton(ButtonOff, false, isTesting);
+        }
+        // --------------------------------------------------------------
+        // Attach the handlers of one button; pressing it requests the given state
+        private void linkButton(CPLLCSDKExtensionUIButton button, Boolean state, Boolean isTesting)
+        {
             if (isTesting)
-                ButtonOn.onConsole += onConsole;
+                button.onConsole += onConsole;
             // The exception and press handlers are attached in both modes; only console forwarding
             // depends on isTesting.
-            ButtonOn.onException += onException;
+            button.onException += onException;
             // Delegates add up, so calling Link twice attaches each handler twice and SetState
             // then runs twice per press.
-            ButtonOn.onButtonPressed += isOn;
-
-            // Off
-            if (isTesting)
-                ButtonOff.onConsole += onConsole;
-            ButtonOff.onException += onException;
-            ButtonOff.onButtonPressed += isOff;
+            button.onButtonPressed += () => SetState(state);
         }
         // --------------------------------------------------------------
         private void SetState(Boolean state)
@@ -95,10 +95,7 @@
                 CPLLCIO.SaveValue(Owner.Base.ConfigurationController, ioOnOffSave, Value ? "On" : "Off");
 
                 // Only the button that matches the new state fires its event.
-                if (Value)
-                    ButtonOn.triggerEvent();
-                else
-                    ButtonOff.triggerEvent();
+                (Value ? ButtonOn : ButtonOff).triggerEvent();
                 // Update UI
                 using (Owner.Base.PropertyChangeTracker.StartBatchedUpdate(primaryPropertyChanged: false))
                 {
@@ -209,22 +206,18 @@
             // The selected button is disabled and the other one enabled. With Value true, the On
             // button gets the selected style and is disabled, while the Off button gets the normal
             // style and is enabled.
-            ButtonOn.updateUI(on, Value ? kSelectedButton : kNormalButton, visible, !Value);
-            ButtonOff.updateUI(off, Value ? kNormalButton : kSelectedButton, visible, Value);
+            updateButton(ButtonOn, on, Value, visible);
+            updateButton(ButtonOff, off, !Value, visible);
+        }
+        // --------------------------------------------------------------
+        // Refresh one button; style and enabled state both follow from whether it is selected
+        private void updateButton(CPLLCSDKExtensionUIButton button, String label, Boolean selected, Boolean visible)
+        {
+            button.updateUI(label, selected ? kSelectedButton : kNormalButton, visible, !selected);
         }
         // --------------------------------------------------------------------------------------------------
         // Action/Control
         // --------------------------------------------------------------------------------------------------
-        void isOn()
-        {
-            SetState(true);
-        }
-        // --------------------------------------------------------------------------------------------------
-        void isOff()
-        {
-            SetState(false);
-        }
-        // --------------------------------------------------------------------------------------------------
         void isOnOff(string action, System.Collections.Generic.IDictionary<string, DriverEntityValue> pms)
         {
             // Toggles, so repeated driver actions alternate between on and off.
